The host script in the example's Main repeats itself. The frame rate of 60 is written out four times: in the loop bound, the step size, the report cadence and the second count. Each one-off action, the panel click and the song change, is its own hand-written block that checks the frame, prints a line and then acts. Report also looks up the bullet pool by name again, although Main already holds it. Adding a cue or changing the frame rate means editing several places that must agree. I want the script shorter and stated once, with exactly the same output.

Main drives the whole run with one loop. It counts frames from 1 to `20 * 60`, steps the host by `1f / 60f`, and prints a report whenever `frame % 60 == 0`, passing `frame / 60` as the second. The number 60 means the same thing in all four places, the frames per second, but nothing ties them together. If someone edits the step size and not the bound or the report cadence, the run silently stops lasting 20 s or stops reporting once a second. Naming the rate once, together with the run length, removes that risk.

The two scripted moments have the same three-part shape. The panel click checks `frame == 240`, writes "panel: click Coin" and calls `Host.Click("Coin")`. The song change checks `frame == 300`, writes "music: ChangeSong(1)" and starts the `ChangeSong(1)` coroutine. I want one small helper that takes the current frame, the frame to fire at, the line to print and an `Action` to run. Then each cue is one readable line in the loop. `System` is already imported, so `Action` needs no new using. An expression lambda around `Host.Click` or `StartCoroutine` converts to `Action` whatever those methods return. I also express the cue frames as `4 * FramesPerSecond` and `5 * FramesPerSecond`. At 60 frames per second these are still 240 and 300, and they now read as the 4 s and 5 s marks they are.

I considered a table of cue records walked every frame. With two cues it is heavier than the problem, and it would move the cues out of the loop, where their order relative to the contact checks and the report is easy to see. The helper keeps each cue exactly where its `if` block stood. So within a frame the click still comes after the gem check and before the report, and the song change likewise.

The contact cadences, `frame % 30` for hero bullets against the enemy and `frame % 45` for enemy bullets against the hero, stay as frame counts. They are cadences of the simulated physics contacts rather than wall-clock marks. Rewriting them as fractions of the frame rate would add arithmetic without removing any repeated knowledge.

Report currently calls `GameObject.Find("RecycledBullets")` to count enemy bullets in flight, though Main already found that object before the loop and uses it for both bullet contacts. I pass the object Main holds into Report instead. This removes the second copy of the name string and a scene search every second. The pool is probably one long-lived object that the scene keeps for recycling, so the count is the same one the old lookup gave. That assumption is worth checking against `Scene`, but nothing in this script destroys or replaces it.

Nothing else needs to change. Report is private to this class and only Main calls it, so widening its parameter list breaks no caller. The printed texts stay character for character. The step value is unchanged too: `1f / FramesPerSecond` converts the integer 60 to float and divides, giving the same value as `1f / 60f`.

Take frame 240. Today the `frame == 240` block prints "panel: click Coin" and clicks Coin. Afterwards `Cue(240, 4 * 60, ...)` compares 240 with 240, prints the same line and runs the same click. The song cue compares 240 with 300 and does nothing. At frame 1200 the loop bound `20 * 60` and the new `RunSeconds * FramesPerSecond` are both 1200. So the last iteration still runs, and `1200 % 60 == 0` still sends second 20 to Report, which prints "t=20s" followed by the same three lines.

A test for this is a comparison of the whole console output of one run, for the default `SLoop` mode and for one other `ShootMode`, before and after. The lines "panel: click Coin" and "music: ChangeSong(1)" must appear exactly once each, at the same position between the surrounding contact and report lines. There must be twenty report blocks, t=1s through t=20s, with matching bullet counts.

@@ -8,6 +8,9 @@
 /// </summary>
 static class Program {
 	
+	const int FramesPerSecond = 60;
+	const int RunSeconds = 20;
+	
 	static void Main(string[] args) {
 		Enemy.ShootMode shootMode = args.Length > 0 ? (Enemy.ShootMode)Enum.Parse(typeof(Enemy.ShootMode), args[0]) : Enemy.ShootMode.SLoop;
 		Console.WriteLine("Shoot mode: " + shootMode);
@@ -17,8 +20,8 @@
 		scene.rightJoystick.tapCount = 1;
 		GameObject bullets = GameObject.Find("RecycledBullets");
 		
-		for (int frame = 1; frame <= 20 * 60; frame++) {
-			Host.Step(1f / 60f);
+		for (int frame = 1; frame <= RunSeconds * FramesPerSecond; frame++) {
+			Host.Step(1f / FramesPerSecond);
 			if (frame % 30 == 0 && scene.enemy != null && scene.enemy.tag == "EnemyM") {
 				Touch(bullets.GetComponentsInChildren<HeroBullet>(), scene.enemy);
 			}
@@ -28,16 +31,10 @@
 			if (scene.gem != null && scene.hero != null && (scene.gem.transform.position - scene.hero.transform.position).magnitude < 2f) {
 				Touch(new Component[] { scene.gem }, scene.hero);
 			}
-			if (frame == 240) {
-				Console.WriteLine("panel: click Coin");
-				Host.Click("Coin");
-			}
-			if (frame == 300) {
-				Console.WriteLine("music: ChangeSong(1)");
-				scene.music.StartCoroutine(scene.music.ChangeSong(1));
-			}
-			if (frame % 60 == 0) {
-				Report(frame / 60, scene);
+			Cue(frame, 4 * FramesPerSecond, "panel: click Coin", () => Host.Click("Coin"));
+			Cue(frame, 5 * FramesPerSecond, "music: ChangeSong(1)", () => scene.music.StartCoroutine(scene.music.ChangeSong(1)));
+			if (frame % FramesPerSecond == 0) {
+				Report(frame / FramesPerSecond, scene, bullets);
 			}
 		}
 	}
@@ -54,13 +51,24 @@
 		Scene.Touch(body, target);
 	}
 	
-	static void Report(int second, Scene scene) {
+	/// <summary>
+	/// At the given frame, prints what the host does and does it.
+	/// </summary>
+	static void Cue(int frame, int at, string line, Action action) {
+		if (frame != at) {
+			return;
+		}
+		Console.WriteLine(line);
+		action();
+	}
+	
+	static void Report(int second, Scene scene, GameObject bullets) {
 		Console.WriteLine("t=" + second + "s");
 		Console.WriteLine("  hero: " + (scene.hero != null ? "at " + scene.hero.transform.position : "gone")
 			+ "; code: life " + scene.code.life.ToString("F2") + ", hero died " + scene.code.heroDied
 			+ ", enemies destroyed " + scene.code.enemiesDestroyed + ", gems " + scene.code.gems);
 		Console.WriteLine("  enemy: " + (scene.enemy != null ? "at " + scene.enemy.transform.position + ", life " + scene.enemy.life + ", tag " + scene.enemy.tag : "gone")
-			+ "; enemy bullets in flight: " + GameObject.Find("RecycledBullets").GetComponentsInChildren<EnemyBullet>().Length);
+			+ "; enemy bullets in flight: " + bullets.GetComponentsInChildren<EnemyBullet>().Length);
 		Console.WriteLine("  music: " + scene.music.audio.clip.name + " at pitch " + scene.music.audio.pitch.ToString("F1")
 			+ "; fps: " + scene.fps.guiText.text + "; spinner: " + scene.spinner.renderer.material.color);
 	}
